The launch tests wait on the ehshell host with no limit at all. If the add-in hangs, for example because the watch never sees Media Center come back or the player never starts, the whole test process blocks on the host's pipes. No test ever fails, and nothing says which launch stuck. Each launch should get a fixed time limit. A host still running after that should be killed, and the run should record that it had to be killed. Every test should then fail clearly on a hung launch instead of stalling the suite.

Today `Start` reads standard output asynchronously, but it reads standard error with a blocking `ReadToEnd` and then calls `WaitForExit()` with no argument. Both calls return only when the host ends. The host ends when the add-in's launch sequence finishes, so any hang in that sequence blocks the calling test forever. Such a hang could be a window call that never returns, a watch loop that never sees the foreground window it waits for, or a failure path that never rethrows. Because `LaunchWithPlayer` is a `Lazy<Run>`, the two tests that share it would both block behind the same stuck run. The runner gets no assertion message, only a test process that never finishes.

The timing check already in the watch test shows where the risk lies. It asserts `run.Elapsed < TimeSpan.FromSeconds(30)`, and its comment says the player would otherwise stay up for a minute. That check only fires if the run comes back at all. A bounded run makes that assertion reachable in the bad case too.

I want the limit well above the normal worst case, so a slow but correct launch is never cut short. A limit of two minutes covers the minute-long player case with room to spare. If the watch is broken but the run still ends, it takes about a minute and fails on the existing elapsed assertion, which is the more telling message. Only a truly stuck host reaches the limit. I keep the limit as one static `HostTimeout` next to `OutputFolder` rather than a parameter on `Start`. Every caller wants the same bound, and a parameter would only invite drift between tests.

To make the wait bounded, both pipes have to be read asynchronously. Otherwise the blocking read of standard error would still hang before the timed wait is ever reached. So standard error becomes `ReadToEndAsync` like standard output. The comment explaining why the pipes are read that way has to change with it. `WaitForExit` then takes the limit in milliseconds. If it returns false, the host is killed, and a plain `WaitForExit()` follows so that `ExitCode` is valid and the pipes have closed. The kill can race with a host that exits right at the limit. In that case `Kill` throws `InvalidOperationException`, so I catch it and carry on. That run is still marked as timed out, which is fair because it used up the whole limit. The read tasks complete once the host's pipes close. This probably happens as soon as the host is gone, unless the spawned player inherited them. That case still needs checking, but it is no worse than today.

`Run` gains a `TimedOut` flag set to `!exited`. Nothing else in the returned `Run` changes: exit code, output, desktop calls, elapsed time and home are filled exactly as before. The header comment lists what `Start` returns, so it has to mention the new flag and the kill.

The tests then check the flag first, each with a message naming the limit. The launch test and the watch test each assert `Assert.False(run.TimedOut, ...)` before anything else. The failure test asserts it for both its runs before comparing exit codes. Otherwise a killed host's nonzero exit code would satisfy `Assert.NotEqual(0, first.ExitCode)` and quietly pass a hung failure path as a correct one. Checking the flag before the log assertions also avoids a confusing file-not-found error when the host was killed before writing anything. None of the existing checks is loosened or dropped.

Two examples make the difference concrete. First, take a correct launch with the player that returns in a few seconds with exit code 0. Before and after, `Start` returns the same exit code, output and desktop calls. The new `TimedOut` is false, so all assertions behave exactly as now. Second, take a host that never exits. Today `LaunchPausesPlaybackRunsThePlayerAndRestoresMediaCenter` blocks inside `ReadToEnd` with no end. With the new lines the host is killed after two minutes and `TimedOut` is true. The test then fails with "the host was killed after 00:02:00", and the watch test fails with the same message on the shared run.

The flag is worth pinning down with its own assertion rather than relying on the elapsed check. Elapsed time alone cannot tell a killed host from a slow one, while the flag says exactly that the run was cut short.

@@ -2,8 +2,10 @@
  * Runs ehshell.exe under mono with the add-in's type name and checks what the process leaves
  * behind. Start sets HOME and XDG_DATA_HOME, sets or clears HuluDesktopPath, and returns the exit
  * code, standard output (where the host prints the final PlayRate), standard error (the desktop
- * calls the tests match), elapsed time and home. Two tests share one lazily started run with the
- * player path, while the failure test starts its own runs.
+ * calls the tests match), elapsed time, home and whether the host had to be killed. A host still
+ * running after HostTimeout is killed, so a hung launch fails its tests instead of stalling them.
+ * Two tests share one lazily started run with the player path, while the failure test starts its
+ * own runs.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,16 @@
             public string DesktopCalls;
             public TimeSpan Elapsed;
             public string Home;
+            public bool TimedOut;
         }
 
         private static readonly string OutputFolder = AppContext.BaseDirectory;
+
+        /// <summary>
+        /// How long a launch may run before the host is killed; well above the minute the player
+        /// stays up when the watch fails, so only a stuck host reaches it.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Lazy makes the run with the player happen once per test process, however many tests read
@@ -57,12 +66,25 @@
             Stopwatch clock = Stopwatch.StartNew();
             using (Process host = Process.Start(info))
             {
-                // Standard output is read asynchronously while standard error is read to the end,
-                // so neither pipe can fill and stall the host.
+                // Both pipes are read asynchronously, so neither can fill and stall the host, and
+                // the wait below can give up on a host that never exits.
                 Task<string> output = host.StandardOutput.ReadToEndAsync();
-                string desktopCalls = host.StandardError.ReadToEnd();
-                host.WaitForExit();
-                return new Run { ExitCode = host.ExitCode, Output = output.Result, DesktopCalls = desktopCalls, Elapsed = clock.Elapsed, Home = home };
+                Task<string> desktopCalls = host.StandardError.ReadToEndAsync();
+                bool exited = host.WaitForExit((int)HostTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the wait and the kill.
+                    }
+                    host.WaitForExit();
+                }
+
+                return new Run { ExitCode = host.ExitCode, Output = output.Result, DesktopCalls = desktopCalls.Result, Elapsed = clock.Elapsed, Home = home, TimedOut = !exited };
             }
         }
 
@@ -71,6 +93,7 @@
         {
             Run run = LaunchWithPlayer.Value;
 
+            Assert.False(run.TimedOut, "the host was killed after " + HostTimeout);
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("PlayRate 0", run.Output);
             // The player maximised, Media Center minimised, the player brought forward; then Media
@@ -85,6 +108,7 @@
         {
             Run run = LaunchWithPlayer.Value;
 
+            Assert.False(run.TimedOut, "the host was killed after " + HostTimeout);
             // The player would stay up for a minute unless the watch closed it.
             Assert.Contains("GetForegroundWindow() = 0x0", run.DesktopCalls);
             Assert.True(run.Elapsed < TimeSpan.FromSeconds(30), "the run took " + run.Elapsed);
@@ -98,6 +122,10 @@
             // that the second failure was appended and did not overwrite the first.
             Run second = Start(null, first.Home);
 
+            // A killed host also exits nonzero, so the runs must first be shown to have ended
+            // by themselves.
+            Assert.False(first.TimedOut, "the first host was killed after " + HostTimeout);
+            Assert.False(second.TimedOut, "the second host was killed after " + HostTimeout);
             Assert.NotEqual(0, first.ExitCode);
             Assert.NotEqual(0, second.ExitCode);
             string log = File.ReadAllText(Path.Combine(first.Home, ".local", "share", "HuluLauncher", "logfile.txt"));
